GetProjectDir and GetDeviceName each carry their own copy of the same preamble: validate the DDC folder, bail out with an empty string, then open the directory. If the rule for an acceptable folder changes, one copy can easily be missed and the two lookups would disagree. Keep that rule in one place, with both methods returning exactly what they return today.

Both methods answer a small question about a DDC folder, and both begin the same way. They build a DirectoryValidator for devDir, return string.Empty when IsValid says no, and only then construct a DirectoryInfo. The part that really differs is tiny: GetProjectDir wants the full name of the parent, and GetDeviceName wants the folder's own name. The awkwardness is that the shared rule, that nothing is read from a folder which fails validation, is written twice, so a later adjustment has to be made twice to stay consistent.

I want that rule in one private helper that takes devDir and hands back a DirectoryInfo, or null when validation fails. Returning the DirectoryInfo suits both methods better than a shared boolean check, because each would otherwise still have to construct the object itself and half the repetition would remain. Passing a selector delegate into a common method would also work, but it is heavier than two one-line bodies deserve. Null is a convenient signal inside the class because the null-conditional operator carries it through to a single fallback at the end.

That null must not escape, though. Today an invalid folder gives an empty string from both methods, and the comment in GetProjectDir tells callers to test with IsNullOrEmpty. DeviceInfo exposes the result of GetProjectDir directly through a property, and the form joins the device name with a file ending, so I keep the empty string as the public answer and confine null to the helper. The comment stays next to the fallback it explains, and the helper's own documentation states that it returns null.

The other case to preserve is a drive root. GetProjectDir currently tests devInfo.Parent for null and returns an empty string. With conditional access on Parent, a missing parent and an invalid folder both end at the same fallback, which matches the present results since both already yield string.Empty. GetDeviceName has no such special case and gains none: a valid root still reports whatever DirectoryInfo gives as its Name. The validator is still constructed with the same argument and consulted before any DirectoryInfo exists, so a path that fails validation never reaches the DirectoryInfo constructor, just as now.

Take a valid folder C:\Projects\Plant\Dev1. The present lines give C:\Projects\Plant from GetProjectDir and Dev1 from GetDeviceName, and the new ones give the same two strings. If that folder fails validation, both methods return an empty string before and after. If C:\ itself passes validation, the project folder is empty and the device name is C:\ either way. A test should pin down those three situations for both methods, and in particular assert an empty string rather than null for the invalid folder, since that is the result a careless version of this cleanup would most easily alter.

@@ -117,21 +117,10 @@
         /// <returns>Project folder, if DDC folder structure is valid</returns>
         internal static string GetProjectDir(string devDir)
         {
-            DirectoryValidator dirValidator = new DirectoryValidator(devDir);
-            if (!dirValidator.IsValid())
-            {
-                // An empty string, not null, signals an invalid folder, so callers must test with
-                // IsNullOrEmpty.
-                return string.Empty;
-            }
-
-            DirectoryInfo devInfo = new DirectoryInfo(devDir);
+            // An empty string, not null, signals an invalid folder, so callers must test with
+            // IsNullOrEmpty.
             // Parent is null for a drive root, which has no project folder above it.
-            if (devInfo.Parent == null)
-            {
-                return string.Empty;
-            }
-            return devInfo.Parent.FullName;
+            return GetValidDeviceDir(devDir)?.Parent?.FullName ?? string.Empty;
         }
 
         /// <summary>
@@ -141,14 +130,18 @@
         /// <returns>DDC folder name, if DDC folder structure is valid</returns>
         internal static string GetDeviceName(string devDir)
         {
+            return GetValidDeviceDir(devDir)?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the DDC folder after checking its structure
+        /// </summary>
+        /// <param name="devDir">DDC folder</param>
+        /// <returns>null if the DDC folder structure is not valid</returns>
+        private static DirectoryInfo GetValidDeviceDir(string devDir)
+        {
             DirectoryValidator dirValidator = new DirectoryValidator(devDir);
-            if (!dirValidator.IsValid())
-            {
-                return string.Empty;
-            }
-
-            DirectoryInfo devInfo = new DirectoryInfo(devDir);
-            return devInfo.Name;
+            return dirValidator.IsValid() ? new DirectoryInfo(devDir) : null;
         }
     }
 }
